A stamp pass knows its end date, but a view cannot ask the item whether the pass has expired; that answer is buried in the progress colour check. Let views bind directly to whether an end date exists and whether it has passed, leaving the colour result unchanged.

GueltigBis is a plain notifying property, and the item attaches no meaning to it beyond storing the date. The only place here that interprets it is the condition inside the progress colour getter, which treats DateTime.MinValue as "no end date" and otherwise compares the local time with DateTime.Now. A view that wants to grey out an expired pass has to repeat that expression. The detail view already compares GueltigBis with DateTime.MinValue on its own, so the convention is starting to spread.

I want the rule to sit next to the date as two read-only properties: HasGueltigBis for the MinValue convention, and IsAbgelaufen for the expiry itself. The colour getter then asks for !IsAbgelaufen, so the colour and any expiry marker cannot disagree. A stored flag filled while loading would be the alternative, but it would go stale when a pass runs out while the item is still in memory. Computing on read avoids that. Both properties carry SQLite.Ignore, because neither belongs in a column.

The negation has to match the present condition exactly. With GueltigBis at MinValue, the condition is true today; under the new lines HasGueltigBis is false, so IsAbgelaufen is false and the condition is still true. With an end date of 31 January at noon UTC, read on 10 February, the condition is false today; IsAbgelaufen becomes true and the condition stays false, so white is still not returned. An end date equal to the current moment counts as valid now through the >= comparison, and the strict < keeps it that way.

One limit remains: setting GueltigBis raises a change for that property only, and the passing of time raises nothing, so a bound view picks up a new expiry state when it next reads the value. A test should pin down an unset date, a past date and a future date for both properties, and check that the colour still turns white only for the unset and future cases when the other conditions hold.

@@ -33,6 +33,19 @@
         set => SetProperty(ref _GueltigBis, value);
     }
 
+    /// <summary>
+    /// True when an end date is set; MinValue stands for a pass without one.
+    /// </summary>
+    [SQLite.Ignore]
+    public bool HasGueltigBis => GueltigBis != DateTime.MinValue;
+
+    /// <summary>
+    /// True once the end date has passed in local time. A pass without an end date never expires.
+    /// Evaluated on every read, so the value can change without the item being reloaded.
+    /// </summary>
+    [SQLite.Ignore]
+    public bool IsAbgelaufen => HasGueltigBis && GueltigBis.ToLocalTime() < DateTime.Now;
+
     private DateTime _GueltigAb;
     public DateTime GueltigAb
     {
@@ -190,7 +203,7 @@
         {
             if (AnzahlGesammelt < AnzahlProBenutzer)
             {
-                if ((GueltigBis == DateTime.MinValue || GueltigBis.ToLocalTime() >= DateTime.Now))
+                if (!IsAbgelaufen)
                     if (_Progress > 0 && _Progress < 1.0 && BonusAreaColor.ToHex() == Color.FromHex("4d0099").ToHex())
                         return Color.FromHex("FFFFFF");
 
